The four static properties that read the BIOS and baseboard values each fetch a single result by starting a loop and returning from inside its first pass. It reads as if every result mattered, and one property needs a comment to explain that it does not. The same body, with its own error handling, is written out four times. Make it plain that only the first result is read, and state that rule once. Property names and returned strings must stay as they are, including the empty string when there is no result, no value or an error.

Each of the four static getters does the same job: run a searcher, take the first ManagementObject, read one named property from it and hand it back as a string. None of them says so directly. They open a foreach over the searcher's Get result, return unconditionally in the body, and put a second return of an empty string after the loop for the case where the body never runs. A loop announces repetition, and here there is none.

The comment in mBIOSVersion is the best evidence that the shape is awkward. It has to tell the reader that the return sits inside the loop and so only the first instance is read. The other three getters have the same shape without that explanation, so someone who lands on mProduct first has to work it out alone, or wonder whether a condition has gone missing from the loop body.

The repetition makes this worse. What differs between the getters is two things only: which searcher runs, searcher_BIOS or searcher_BaseBoard, and which property name is read. Everything else, including the catch that turns any exception into an empty string, is copied. Rewriting the loop in place four times would make each copy shorter but would still leave the rule about the first result spread over four bodies, so I want the rule in one private static method that takes the searcher and the property name.

Inside that method the natural expression is the standard library's own: cast the collection to ManagementObject and ask for FirstOrDefault. The collection that Get returns is not generic, so Cast is needed before the query operators apply. I considered driving the enumerator by hand with MoveNext and Current, which avoids another import, but that is lower level than the loop and would explain itself no better. FirstOrDefault says in its name both that one element is wanted and that there may be none.

I prefer FirstOrDefault to First because an empty result is an ordinary outcome here, not a fault. First would throw on an empty sequence, and the surrounding catch would still produce the empty string, so callers would see no difference, but the code would then lean on an exception for a case the present getters handle with a plain return after the loop. An explicit null test on the object keeps that case visible and separate from real failures.

Two inputs show that the results hold. Suppose the first baseboard result has a Product value of "x100-CF" and a second result exists with something else. Today mProduct enters the loop, returns "x100-CF" on the first pass and never reaches the second object. With the new form FirstOrDefault yields that same first object, the null test is false, and the indexer followed by ToString gives "x100-CF" again. Now suppose the query yields nothing: today the loop body is skipped and the return after it gives "", and in the new form the object is null and the method returns "" as well.

The less obvious case is a result whose property value is null. At present calling ToString on that null throws, and the catch returns an empty string; the comment in mBIOSVersion mentions this. I keep exactly that route, with the read inside the try block, and I carry the remark over to the shared method, where it covers all four properties. Failures from running the query or from asking for an unknown property also stay inside the try, because both Get and the enumeration happen there. That matters since Cast is lazy: the elements are only pulled when FirstOrDefault runs, and that call is in the same statement.

Cleaning up the enumeration does not change either. A foreach disposes its enumerator when it is left early, and FirstOrDefault disposes the sequence it reads from, which in turn lets Cast release the underlying enumerator. Each property access still calls Get once, so a reader of a static property gets a fresh query, just as now. I am deliberately not storing results between accesses, since that would alter when values are read and has nothing to do with the awkward loop.

The public surface stays put. The static property names and types are the same, so the constructor's assignments such as BIOSVersion = mBIOSVersion compile unchanged. The UI code constructs a WMI object, strips "-CF" from its Product and converts the rest to upper case, so it relies on getting a string and never null. Both exits of the shared method that do not carry a real value return "", so that expectation holds.

The one thing to add around the class is the import of System.Linq. The project probably already references the assembly that holds it, as that is the usual default, but this still has to be checked when it is built. The shared method itself should stay private, because callers have no reason to pass searchers of their own.

A test against real hardware can only compare each static property with the value the platform reports, which pins little. The cases worth pinning are at the level of the shared read: a query with several results gives the first one, a query with none gives "", a null property value gives "", and a searcher with a malformed query gives "" instead of an exception. It is also worth checking that each property asks for its own name on the right searcher, since Manufacturer is read from both searcher_BIOS and searcher_BaseBoard and those two are the easiest to swap by mistake.

@@ -7,6 +7,7 @@
  * afterwards.
  */
 using System;
+using System.Linq;
 using System.Management;
 
 namespace CalbeVex
@@ -19,6 +20,24 @@
         public string BIOS_Manufacturer;
         public string Base_board_Manufacturer;
         public string Product;
+        // Runs the query and reads one property of its first result only. A null property value
+        // makes ToString throw, which also yields an empty string.
+        static string ReadFirst(ManagementObjectSearcher searcher, string propertyName)
+        {
+            try
+            {
+                ManagementObject BaseObject = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
+                if (BaseObject == null)
+                {
+                    return "";
+                }
+                return BaseObject[propertyName].ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
         public WMI()
         {
             BIOSVersion = mBIOSVersion;
@@ -30,78 +49,28 @@
         {
             get
             {
-                try
-                {
-                    // Returns from inside the loop, so only the first instance is read; a null
-                    // property value makes ToString throw, which also yields an empty string.
-                    foreach (ManagementObject BaseObject in searcher_BIOS.Get())
-                    {
-                        return BaseObject["SMBIOSBIOSVersion"].ToString();
-
-                    }
-                    return "";
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
+                return ReadFirst(searcher_BIOS, "SMBIOSBIOSVersion");
             }
         }
         public static string mBIOS_Manufacturer
         {
             get
             {
-                try
-                {
-                    foreach (ManagementObject BaseObject in searcher_BIOS.Get())
-                    {
-                        return BaseObject["Manufacturer"].ToString();
-
-                    }
-                    return "";
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
+                return ReadFirst(searcher_BIOS, "Manufacturer");
             }
         }
         public static string mBase_board_Manufacturer
         {
             get
             {
-                try
-                {
-                    foreach (ManagementObject BaseObject in searcher_BaseBoard.Get())
-                    {
-                        return BaseObject["Manufacturer"].ToString();
-
-                    }
-                    return "";
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
+                return ReadFirst(searcher_BaseBoard, "Manufacturer");
             }
         }
         public static string mProduct
         {
             get
             {
-                try
-                {
-                    foreach (ManagementObject BaseObject in searcher_BaseBoard.Get())
-                    {
-                        return BaseObject["Product"].ToString();
-
-                    }
-                    return "";
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
+                return ReadFirst(searcher_BaseBoard, "Product");
             }
         }
     }
